Test marking can quietly fail to start. If there is no file, the laser is not pumped, or no control host is connected, the start command simply ends, and the screen that launched it cannot tell this from a marking that went ahead. Only a failed displacement read gives any sign, and only as an empty value. Screens that launch a test marking should be able to learn, once per run, whether the request was sent, which file and position it used, and otherwise what stopped it. Screens that do not ask for this must behave as they do today.

The starting point is how Operate ends. When the resolved file is null it does a bare return, and when LaserPumpStatus is anything other than Pumped it does another. The method is void, so both exits look the same from outside, and both look the same as a run that reached the control host.

The last line has the same trouble in a less obvious form. It calls TestMarking through a null-conditional on hostStatus.ControlHost. With no host, the expression does nothing and the method finishes normally. That is the most misleading case, because every check has passed and still nothing is marked.

The displacement branch is the only one that says anything. When the read fails it invokes FetchDisplacementAction with null and returns. Yet that null covers two situations: TryGetDisplacement returned false, or hdl was null and the null-coalescing false took over. An operator would deal with those two differently, so one null is not enough to act on.

I want one report per operation that covers every exit. The least invasive idea would be to call a callback beside each return, but then anyone who adds a further early exit can forget the call and bring the silence back. I prefer to move the body into a private method, RequestTestMarking, that returns a value, and leave Operate to call it and pass the value on. The compiler then refuses any path that has no outcome.

I also consider widening FetchDisplacementAction, since it already reaches callers. It is the wrong vehicle. Its meaning is a measured displacement or null, MarkingQualityCheckerViewModel already assigns a one-argument lambda to it, and it has nothing to say when no measurement is requested. A second, optional property beside it, StartReportAction, leaves that contract alone and follows the same convention: the caller sets it, and only the command reads it.

Throwing on the failed checks is another possibility, but it would turn quiet exits into exceptions for callers who expect none. How the base class treats an exception from Operate would have to be checked, and I see no reason to depend on it. A message box from inside the command would be just as intrusive, because each screen should decide how to present the outcome.

The report holds three things. Result is an enum with Requested, NoFile, LaserNotPumped, HostUnavailable and DisplacementFailed. File is the resolved file, which matters because a null Item1 falls back to the current file and the caller may not know which one that was. Position is nullable and is filled only when the request was sent, so nobody mistakes the position they asked for with one that was really used.

I name the success value Requested rather than Started on purpose. The present code ignores whatever TestMarking may return, and I do not know that the call waits for the machine or confirms anything. All this method can honestly claim is that the call was made and came back without throwing. The comment on the enum says so, to stop a screen from treating it as proof that marking finished.

Take a parameter of (null, false, 5) with a current file open and the laser not pumped. Today the pump check returns and the caller hears nothing. With the new lines the same check returns a report with LaserNotPumped, the current file and a null Position, and Operate hands it to StartReportAction. The host is not called in either case.

Now take (null, true, 5) with the laser pumped and a measured value of 120. Today FetchDisplacementAction receives 120 and TestMarking is called with 120, not 5. Both still happen, in that order, and afterwards the report arrives with Requested and Position 120. If the read fails instead, FetchDisplacementAction still gets null first, and the report then says DisplacementFailed, or HostUnavailable when hdl is null.

For the final call I read ControlHost into a local and test it before calling TestMarking on it. That replaces the null-conditional without changing when anything is sent: no host still means no call. I keep this read separate from the one in the displacement branch, so a host that goes away while the measurement runs is still noticed at the moment of sending, as it is now.

Compatibility looks simple. StartReportAction defaults to null and is invoked with a null-conditional, so a caller that never sets it sees the same calls in the same order. The class name and the parameter tuple stay as they are, which keeps the GetCommand lookup in EnergyMeasureEditorViewModel and the nameof tag in SmartSettingEditorViewModel working. The constructor of the report is internal, since only this command has any business making one.

Two limits deserve a comment. If something throws inside RequestTestMarking, no report is delivered and the exception travels on as before; inventing a result there would hide it. Also, the command is probably a shared instance, as it is fetched through GetInstance, so a handler left in place by one screen could hear about another screen's run. A screen should clear the property when it is done, and File helps it recognise a run that is not its own.

Tests should pin each outcome with a fake host if the host status can be faked, which I still have to check. The cases are no file, a laser not pumped, no host with and without measurement, a failed read, and a successful run with a given and a measured position. Each should assert exactly one report, a null Position on every failure, and FetchDisplacementAction firing before the report. One more run with StartReportAction unset should show that the host receives the same arguments as today.

@@ -2,8 +2,10 @@
  * Runs a test marking of either the given file or the current file. Operate picks the file and
  * requires the laser to be pumped. It resolves the flying settings from the root's common setting,
  * overridden by the file's own. It can also replace the requested position with a freshly measured
- * work displacement and report that value through FetchDisplacementAction. StopTestMarkingCommand
- * sends the cancel only while the status is TestMarking.
+ * work displacement and report that value through FetchDisplacementAction. After each operation
+ * StartReportAction receives a TestMarkingStartReport, which tells whether the request was sent to
+ * the control host and, if not, what stopped it. StopTestMarkingCommand sends the cancel only while
+ * the status is TestMarking.
  */
 using System;
 
@@ -22,6 +24,71 @@
 namespace Navi.Commands
 {
 	/// <summary>
+	/// テストマーキング開始要求の結果
+	/// </summary>
+	public enum TestMarkingStartResult
+	{
+		/// <summary>
+		/// The request was sent to the control host. This does not say that the marking has finished.
+		/// </summary>
+		Requested,
+
+		/// <summary>
+		/// No file was given and there is no current file.
+		/// </summary>
+		NoFile,
+
+		/// <summary>
+		/// The laser pump status was something other than Pumped.
+		/// </summary>
+		LaserNotPumped,
+
+		/// <summary>
+		/// There was no control host to measure with or to send the request to.
+		/// </summary>
+		HostUnavailable,
+
+		/// <summary>
+		/// The control host could not read the work displacement.
+		/// </summary>
+		DisplacementFailed,
+	}
+
+	/// <summary>
+	/// テストマーキング開始要求の報告
+	/// </summary>
+	public class TestMarkingStartReport
+	{
+		/// <summary>
+		/// テストマーキング開始要求の報告インスタンスを初期化します。
+		/// </summary>
+		/// <param name="result">開始要求の結果</param>
+		/// <param name="file">対象ファイル</param>
+		/// <param name="position">マーキング位置</param>
+		internal TestMarkingStartReport(TestMarkingStartResult result, MarkingFile file = null, int? position = null)
+		{
+			Result = result;
+			File = file;
+			Position = position;
+		}
+
+		/// <summary>
+		/// Tells whether the request was sent and, if not, what stopped it.
+		/// </summary>
+		public TestMarkingStartResult Result { get; }
+
+		/// <summary>
+		/// The file that was chosen for marking, or null when the result is NoFile.
+		/// </summary>
+		public MarkingFile File { get; }
+
+		/// <summary>
+		/// The position sent to the control host, given or measured. Null when nothing was sent.
+		/// </summary>
+		public int? Position { get; }
+	}
+
+	/// <summary>
 	/// テストマーキング実行コマンド
 	/// </summary>
 	public class StartTestMarkingCommand : GenericMarkerOperationCommand<Tuple<MarkingFile, bool, int>>
@@ -47,6 +114,13 @@
 		/// </summary>
 		public Action<int?> FetchDisplacementAction { private get; set; } = null;
 
+		/// <summary>
+		/// The caller sets this to receive one report per operation, whether or not the request was
+		/// sent. It is invoked after FetchDisplacementAction. No report is made when the operation
+		/// ends with an exception. A caller should set it back to null when it is done listening.
+		/// </summary>
+		public Action<TestMarkingStartReport> StartReportAction { private get; set; } = null;
+
 		#endregion
 
 		#region Method
@@ -74,6 +148,19 @@
 		/// <param name="parameter">パラメータ</param>
 		/// <param name="hostStatus">ホストステータス</param>
 		protected override void Operate(Tuple<MarkingFile, bool, int> parameter, ObservableHostStatus hostStatus)
+		{
+			// Every way out of RequestTestMarking has to return a report, so none of them is silent.
+			TestMarkingStartReport report = RequestTestMarking(parameter, hostStatus);
+			StartReportAction?.Invoke(report);
+		}
+
+		/// <summary>
+		/// テストマーキングの開始を制御ホストに要求します。
+		/// </summary>
+		/// <param name="parameter">パラメータ</param>
+		/// <param name="hostStatus">ホストステータス</param>
+		/// <returns>開始要求の報告</returns>
+		private TestMarkingStartReport RequestTestMarking(Tuple<MarkingFile, bool, int> parameter, ObservableHostStatus hostStatus)
 		{
 			// Item1 is the file to mark. Item2 asks for a displacement measurement. Item3 is the
 			// position used when no measurement is made.
@@ -84,13 +171,13 @@
 			MarkingFile file = markingFile ?? MarkingDataManager.GetCurrentFile();
 			if (null == file)
 			{
-				return;
+				return new TestMarkingStartReport(TestMarkingStartResult.NoFile);
 			}
 
 			// Any pump status other than Pumped ends the call without marking.
 			if (hostStatus.LaserPumpStatus != LaserPumpType.Pumped)
 			{
-				return;
+				return new TestMarkingStartReport(TestMarkingStartResult.LaserNotPumped, file);
 			}
 
 			// フライングモードの設定値を取得
@@ -120,9 +207,13 @@
 				bool ret = hdl?.TryGetDisplacement(type, out work_position) ?? false;
 				if (!ret)
 				{
-					// A failed read reports null and abandons the test marking.
+					// A failed read reports null and abandons the test marking. A missing control host
+					// also counts as a failed read here, but the report tells the two apart.
 					FetchDisplacementAction?.Invoke(null);
-					return;
+					TestMarkingStartResult failure = (null == hdl)
+						? TestMarkingStartResult.HostUnavailable
+						: TestMarkingStartResult.DisplacementFailed;
+					return new TestMarkingStartReport(failure, file);
 				}
 				// For example, with Item3 = 5 and a measured value of 120, marking happens at 120.
 				position = work_position;
@@ -133,7 +224,15 @@
 			// True only when the marked file is the current file. For example, a null Item1 falls
 			// back to the current file and gives true.
 			bool fillingData = (file == MarkingDataManager.GetCurrentFile());
-			hostStatus.ControlHost?.TestMarking(file, fillingData, flyingMode, flyingDirection, flyingDelayDistance, position);
+			var controlHost = hostStatus.ControlHost;
+			if (null == controlHost)
+			{
+				// Nothing can be sent, so the report carries no position.
+				return new TestMarkingStartReport(TestMarkingStartResult.HostUnavailable, file);
+			}
+
+			controlHost.TestMarking(file, fillingData, flyingMode, flyingDirection, flyingDelayDistance, position);
+			return new TestMarkingStartReport(TestMarkingStartResult.Requested, file, position);
 		}
 
 		#endregion
